The simulated device at the far end of the test line accepts any request the application sends. It reads the checksum byte and throws it away, and it silently skips stray bytes before a frame's start byte. So a test passes even when the application sends frames a real device would reject, and a drift in framing goes unnoticed.

The simulated device should check every request's checksum and notice bytes that arrive outside a frame. A test whose body passes should still fail if its line saw any malformed request, with a message listing each one.

The reader thread on the test's end of the pty is the only party that sees the application's bytes exactly as a device would. Today it parses each frame as start byte, command, little-endian length, data and checksum. Then it records (command, data) in Requests and writes whatever Answer returns. The checksum byte is consumed by a bare `rx.ReadByte();` under a comment that admits it is not verified. The `while (rx.ReadByte() != 0x02) ;` loop discards any bytes before the start byte without a trace. The helpers are therefore strict about what the tests assert on (command and data) and blind to how the frame around them is built. That is a real gap, because the checksum and framing are exactly what the device relies on.

There is also a quieter weakness in the same loop. Every read uses `rx.ReadByte()` directly, and a return of -1 is never treated as the end of the stream. In the start-byte loop, -1 compares unequal to 0x02, so the loop would spin for as long as -1 keeps coming back. Inside a frame, `(byte)rx.ReadByte()` turns -1 into 0xFF, and a -1 in the length gives a nonsense size. The reader only stops today when something in the loop throws, as a read does after Dispose closes the stream. Once I start checking frames, a frame made up of 0xFF fill would be reported as a checksum fault for the wrong reason. So end of stream has to end the reader cleanly.

The checksum rule already lives in the helpers, inside Frame. Frame builds the whole frame with a zero placeholder, then sums everything but the first and last byte and stores 0xFF minus that sum mod 256. To verify a request I need the same rule applied to a command and data I have just read, without building a frame first. So I am moving the rule into a public static Checksum(cmd, data). It sums the command, the two bytes of `(ushort)data.Length` and the data. Frame then becomes a single Bytes call that puts Checksum(cmd, data) where the placeholder was. The worked example in the comment moves with the rule. For command 0x12 and data {7, 8, 9} the sum is 18 + 3 + 0 + 7 + 8 + 9 = 45, and the byte is 255 − 45 = 210 (0xD2), as before. Frame's output for every input is unchanged. That matters because other tests feed Frame output straight into the application's parser and build bootloader replies with it.

An alternative would be to keep Frame as it is and, in the reader, rebuild the frame with Frame(cmd, data) and compare its last byte with the one received. That allocates a whole frame per request just to compare one byte, and it hides the rule inside frame-building code. A named Checksum states the rule once and is usable on both sides. In the reader, data.Length equals the size decoded from the two length bytes, so `(ushort)data.Length` yields exactly the bytes that were on the wire. The checksum computed from (cmd, data) is therefore the one the application should have sent.

For reading, I am adding a small Next() that wraps `rx.ReadByte()` and throws EndOfStreamException on -1. Every read in the parse loop goes through it. The surrounding try/catch already ends Serve silently on any exception, so end of stream now ends the reader instead of spinning or inventing 0xFF bytes. The comment above the try still holds: a read from a stream closed by Dispose still throws and still ends the loop.

The start-byte loop now counts what it skips. Any count above zero becomes a fault naming the command of the frame that followed. On the checksum, the received byte is compared with Checksum(cmd, data), and a mismatch becomes a fault. That fault gives the command, the received byte and the expected one in hex, and the data length in decimal. I am deliberately still logging and answering such a request. A real device would probably ignore it, but a test that suddenly hangs waiting for a reply reports a timeout somewhere far from the cause. Letting the test run on and then listing every fault at the end points straight at the bad frame.

Faults live in a private list guarded by the same lock as Requests. The reader thread appends while the UI thread may be reading, and reusing the Requests lock keeps one lock per Line. A public Faults() method returns a copy under that lock, mirroring Sent. Tests that hold a Line themselves can call it too.

The enforcement belongs in Ui.Run. That way every existing test gains the check without being touched, which is the point of sharpening rather than adding one more assertion to a single test. In the finally block, after the forms are closed and the receive threads joined, and just before line.Dispose(), Run copies line.Faults() into a local declared next to error. Back on the caller's thread, a body error is still rethrown first with its own stack trace, because that failure is the more specific one. If the body passed, Assert.True(faults.Length == 0, …) fails the test, and its message lists every fault in the order the reader found them. The assertion runs on the test's thread, so xunit reports it the normal way, not as an exception swallowed on the UI thread.

Here is one concrete input. Suppose the application polls status with the bytes 02 15 00 00 EA. Command 0x15 is 21, the length bytes add 0, there is no data, and 255 − 21 = 234 = 0xEA. The frame matches, no fault is recorded, and the test behaves exactly as today. If the application instead sent 02 15 00 00 00, the present reader logs (0x15, {}) and answers it, and the test passes. With the new lines the reader still logs and answers it, but it records "command 0x15 with 0 data byte(s) has checksum 0x00, expected 0xEA". Run then fails a passing body with that text.

A second input is a stray byte, such as 0x00 sent before a frame of command 0x12. Today it vanishes in the start-byte loop. Now it produces "1 byte(s) before the frame of command 0x12". Bytes that trail a frame are caught the same way, as bytes skipped before the next one. A frame whose length field is wrong misaligns the reader, and it then shows up as a checksum mismatch or skipped bytes.

There are edge cases to respect. A request still arriving while Run reads the faults goes unchecked, because the read happens just before Dispose. That is acceptable, since the forms are closed by then and nothing meaningful should still be in flight. Tests that replace Answer, such as the bootloader ones, still go through the same parse loop. Their requests are probably framed with the same checksum, because their replies are built with Frame and the application parses those. This still has to be checked when the suite runs, since a deliberately different checksum there would now surface as a fault. Nothing about Replies, Reply, Sent, the 20 ms reply delay or the chunked Write changes. The default replies set in the constructor are untouched too.

The header comment and the Frame comments become false or incomplete, so both change. The header now says that the reader checks the checksum and stray bytes, and that a passing body still fails on a malformed request. Frame's comment no longer speaks of a placeholder, and the arithmetic note moves to Checksum. A focused test should pin down three things. Checksum(0x12, {7, 8, 9}) is 0xD2, and Frame is unchanged. A hand-written bad frame sent into a Line yields exactly one fault naming its command. A correct frame yields none.

@@ -1,11 +1,13 @@
 /*
  * Runs the application's WinForms windows against a simulated device. Line starts socat to link
  * two pseudo-terminals and gives one end's path to the application as its port. A background
- * reader on the other end parses each request frame, logs it in Requests and writes back whatever
- * Answer returns, by default a frame built from Replies. Ui.Run queues each test body onto one STA
- * thread with a fresh Line, then closes forms, waits for receive threads, resets shared static
- * connection flags and rethrows any failure on the caller's thread. Reflection helpers reach
- * private controls, and a timer on the UI thread answers message boxes and file dialogs.
+ * reader on the other end parses each request frame, checks its checksum and that nothing came
+ * before it, logs it in Requests and writes back whatever Answer returns, by default a frame built
+ * from Replies. Ui.Run queues each test body onto one STA thread with a fresh Line, then closes
+ * forms, waits for receive threads, resets shared static connection flags and rethrows any failure
+ * on the caller's thread; a body that passed still fails if its line saw a malformed request.
+ * Reflection helpers reach private controls, and a timer on the UI thread answers message boxes
+ * and file dialogs.
  */
 using System;
 using System.Collections.Concurrent;
@@ -50,6 +52,11 @@
         /// device stay silent.
         /// </summary>
         public Func<byte, byte[], byte[]> Answer; // the reply frame to a request, or null
+        /// <summary>
+        /// One description per malformed request: a checksum that does not match, or bytes that
+        /// arrived outside a frame; guarded by the Requests lock and read through Faults.
+        /// </summary>
+        List<string> faults = new List<string>();
         Process socat;
         FileStream rx, tx;
         string dev;
@@ -94,14 +101,24 @@
             {
                 while (true)
                 {
-                    while (rx.ReadByte() != 0x02) ;
-                    byte cmd = (byte)rx.ReadByte();
+                    // Bytes outside a frame are counted rather than dropped silently.
+                    int skipped = 0;
+                    while (Next() != 0x02) skipped++;
+                    byte cmd = (byte)Next();
                     // Length is little-endian: bytes 03 00 give 3.
-                    int size = rx.ReadByte() + rx.ReadByte() * 256;
+                    int size = Next() + Next() * 256;
                     byte[] data = new byte[size];
-                    for (int i = 0; i < size; i++) data[i] = (byte)rx.ReadByte();
-                    // The checksum byte is consumed but not verified.
-                    rx.ReadByte();
+                    for (int i = 0; i < size; i++) data[i] = (byte)Next();
+                    // A real device rejects a frame whose checksum does not match, so a mismatch
+                    // is recorded as a fault; the request is still logged and answered so the test
+                    // runs on and reports every fault at the end.
+                    byte sum = (byte)Next();
+                    byte expected = Checksum(cmd, data);
+                    if (skipped > 0)
+                        Fault(string.Format("{0} byte(s) before the frame of command 0x{1:X2}", skipped, cmd));
+                    if (sum != expected)
+                        Fault(string.Format("command 0x{0:X2} with {1} data byte(s) has checksum 0x{2:X2}, expected 0x{3:X2}",
+                            cmd, size, sum, expected));
                     lock (Requests) Requests.Add(new KeyValuePair<byte, byte[]>(cmd, data));
                     byte[] reply = Answer(cmd, data);
                     // The reply goes out 20 ms after the request has been read.
@@ -112,6 +129,20 @@
             catch { }
         }
 
+        // the next byte from the pty; the end of the stream throws, which ends Serve, instead of
+        // spinning in the start-byte loop or reading as 0xFF bytes
+        int Next()
+        {
+            int b = rx.ReadByte();
+            if (b < 0) throw new EndOfStreamException();
+            return b;
+        }
+
+        void Fault(string what)
+        {
+            lock (Requests) faults.Add(what);
+        }
+
         // at about the line's byte rate, as a UART would
         void Write(byte[] buf)
         {
@@ -127,13 +158,19 @@
 
         public static byte[] Frame(byte cmd, byte[] data)
         {
-            // Layout: 0x02, command, 2-byte length, data, then a checksum placeholder.
-            byte[] f = Bytes((byte)0x02, cmd, (ushort)data.Length, data, (byte)0);
-            // Checksum is 0xFF minus (sum of command, length and data bytes mod 256), because %
-            // binds before the minus; for Frame(0x12, {7,8,9}) the sum is 18+3+0+7+8+9 = 45, so
-            // the byte is 255 − 45 = 210 (0xD2).
-            f[f.Length - 1] = (byte)(0xFF - f.Skip(1).Take(f.Length - 2).Sum(b => b) % 256);
-            return f;
+            // Layout: 0x02, command, 2-byte length, data, checksum.
+            return Bytes((byte)0x02, cmd, (ushort)data.Length, data, Checksum(cmd, data));
+        }
+
+        // a frame's last byte, from its command, its 2-byte length and its data
+        public static byte Checksum(byte cmd, byte[] data)
+        {
+            ushort size = (ushort)data.Length;
+            // 0xFF minus (sum of command, length and data bytes mod 256), because % binds before
+            // the minus; for (0x12, {7,8,9}) the sum is 18+3+0+7+8+9 = 45, so the byte is
+            // 255 − 45 = 210 (0xD2).
+            int sum = cmd + (size & 0xFF) + (size >> 8) + data.Sum(b => b);
+            return (byte)(0xFF - sum % 256);
         }
 
         // little-endian bytes of bytes, ushorts, uints, floats, byte arrays and ASCII strings
@@ -180,6 +217,12 @@
             // Copies the matching data under the lock, because the reader thread may be appending
             // at the same moment.
             lock (Requests) return Requests.Where(r => r.Key == cmd).Select(r => r.Value).ToArray();
+        }
+
+        public string[] Faults()
+        {
+            // Copied under the same lock as Sent, since the reader thread may be adding one.
+            lock (Requests) return faults.ToArray();
         }
 
         public void Dispose()
@@ -229,6 +272,7 @@
                 }
             }
             Exception error = null;
+            string[] faults = new string[0];
             ManualResetEvent done = new ManualResetEvent(false);
             // The body runs on the UI thread; its exception is kept so it can be rethrown on the
             // test's own thread.
@@ -262,6 +306,9 @@
                     // next test's Ui.Main wait.
                     cRS232.RecFlag = false;
                     cConf.IsConnectOK = false;
+                    // Read once the forms are closed, just before the line is disposed; a frame
+                    // still arriving at that moment goes unchecked.
+                    faults = line.Faults();
                     line.Dispose();
                     done.Set();
                 }
@@ -270,6 +317,9 @@
             done.WaitOne();
             // Rethrows with the original stack trace, so the test reports where the body failed.
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+            // A body that passed still fails if the application sent a frame the device would
+            // reject; the message lists every fault in the order the reader found them.
+            Assert.True(faults.Length == 0, "Malformed requests:\n" + string.Join("\n", faults));
         }
 
         static void Start_Answering()
